An object that listens for both close events of a document host has to be detached one handler at a time. Each remove call takes out only one subscription, so a handler that was added twice, or a forgotten second event, leaves a subscription behind, and with it the connection to the host.

Let code that holds the event provider drop every close subscription of one listening object in a single call, across both events, and tell it how many were dropped. Other listeners must stay connected, and the existing add and remove calls must behave as they do today.

The provider keeps one sink per added handler, and the sinks of both event kinds sit in one list. Each of the two remove accessors looks for a sink whose own slot equals the handler it is given, takes that sink out of the list, unadvises its cookie and stops at the break. That is right for an event accessor, because a single remove should undo a single add. It is awkward for an object that is going away and wants to be gone completely.

Such an object has to know exactly what it subscribed and how often. The comment on add_OnClose says it plainly: adding the same handler twice creates two sinks, each needing its own remove. If the object misses one, its sink stays in the list and stays advised. The sink still holds the delegate, and the delegate holds its target, so the object is probably kept alive for as long as the connection lasts. The connection itself also stays, because short of Dispose it is only released when cnt is 1 at the moment a sink is removed.

Take an object that adds one OnClose handler twice and one BeforeClose handler once. The list holds three sinks. Today the obvious cleanup is one remove per event. The OnClose removal sees cnt as 3 and takes out the first match, and the BeforeClose removal sees 2. One OnClose sink is left, the release branch never runs, and nothing tells the caller that anything remains.

What I want is an operation keyed on the subscriber and not on the handler. I add RemoveHandlersOf, which takes the listening object, goes through the shared list and removes every sink whose handler targets that object, whichever event it belongs to. For the object above it walks from index 2 down to 0 with cnt at 3, 2 and then 1, so the last removal releases the connection point, and the call returns 3. If a second object also has one handler in the list, the same call still returns 3, the smallest cnt it meets is 2, and the other object's sink and the connection both stay.

I consider changing the two accessors so that they remove every equal handler, but that breaks the rule of one remove per add that present callers can rely on, and it still does not cross from one event to the other. Emptying the whole list is no answer either, since it would cut off listeners that have nothing to do with the object that is leaving. A separate method leaves the accessors with the meaning they have and adds only what is missing.

The release logic already stands twice, once in each remove accessor, and the new method would need it a third time. I move it into a private RemoveSinkAt that takes an index. It keeps the same order: read the count, take the sink out of the list, unadvise the cookie, and release the connection point and clear both fields if the count was 1. I read the count before Unadvise and not after it, as the present lines do, so the decision to release does not depend on anything that happens during that COM call. The accessors still break right after the removal, so they never touch the list again once it may be null.

The direction of the sweep matters. Walking from the end means that removing an entry does not shift the ones still to be visited. It also makes the null assignment safe: the list can only become empty when the entry at index 0 goes, and the loop then ends on its index test without reading the list again. The whole sweep runs under the same instance lock as the accessors, so no other thread can add or remove in between.

Matching needs some care. I compare targets by reference, so an object that overrides equality cannot detach a different but equal one. A static handler has a null target, so I let a null argument match nothing, since otherwise it would sweep out every static handler. A combined delegate added as one handler lives in one sink, and I remove that sink only when all of its parts target the subscriber, because anything else would silence another listener. A lambda that captures locals targets its closure and not the object around it, so it does not match, and the summary says so.

The names and signatures of the add and remove accessors stay untouched. The rest of the program uses those same shapes for the document host events, and has a similar pair for the browser window events, which I leave alone. The new method is on the provider class only, so code that sees just the event interface does not get it. Whether the interface should offer it as well is a separate question. The opening comment and the one on add_OnClose need a few words so that they stay true.

A test should use a fake connection point container that records cookies. It should pin down that the double OnClose plus single BeforeClose case returns 3 and unadvises three different cookies, that a second subscriber still gets its event afterwards, that null and an unknown object return 0, and that a combined handler with two different targets survives. It should also check that adding again after a full sweep connects anew, and that a plain remove still takes out just one of two equal handlers.

@@ -2,9 +2,9 @@
  * Connects .NET handlers for two document host close events to a COM connection point. The
  * constructor stores the container weakly, and the first add runs Init to find the connection
  * point and create the sink list. Each add advises a new sink for a single handler and keeps its
- * cookie. Each remove unadvises the first matching sink and releases the connection point once the
- * last sink of either kind is gone. Both event kinds share the list and connection under a lock on
- * the instance.
+ * cookie. Each remove unadvises the first matching sink; RemoveHandlersOf unadvises every sink of
+ * one subscriber. The connection point is released once the last sink of either kind is gone. Both
+ * event kinds share the list and connection under a lock on the instance.
  */
 namespace STATISTICA
 {
@@ -45,7 +45,27 @@
         }
 
         /// <summary>
-        /// Adding the same handler twice creates two sinks, each needing its own remove.
+        /// Unadvises one sink and releases the connection after the last; call it under the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            int cnt = m_aEventSinkHelpers.Count;
+            DocumentHostEvents_SinkHelper tmpSink = ((DocumentHostEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+            // cnt counts both kinds: with one OnClose and one BeforeClose sink, the first removal
+            // sees 2 and keeps the connection, the second sees 1 and releases it.
+            if (cnt == 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Adding the same handler twice creates two sinks, each needing its own remove unless
+        /// RemoveHandlersOf takes out all sinks of the subscriber.
         /// </summary>
         public void add_OnClose(DocumentHostEvents_OnCloseEventHandler A_1)
         {
@@ -83,17 +103,7 @@
                         DocumentHostEvents_SinkHelper tmpSink = ((DocumentHostEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (tmpSink.m_OnCloseDelegate != null && tmpSink.m_OnCloseDelegate.Equals(A_1))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            // cnt counts both kinds: with one OnClose and one BeforeClose sink,
-                            // the first removal sees 2 and keeps the connection, the second sees 1
-                            // and releases it.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -137,14 +147,7 @@
                         DocumentHostEvents_SinkHelper tmpSink = ((DocumentHostEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (tmpSink.m_BeforeCloseDelegate != null && tmpSink.m_BeforeCloseDelegate.Equals(A_1))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -154,6 +157,35 @@
 
 
         /// <summary>
+        /// Removes every sink of either kind whose handler targets the subscriber and returns their
+        /// number. Null matches nothing; a combined handler goes only if all its parts target the
+        /// subscriber, and a lambda that captures locals targets its closure instead.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null && subscriber != null)
+                {
+                    // Backwards, so the list can only become null after the last pass.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        DocumentHostEvents_SinkHelper tmpSink = ((DocumentHostEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        Delegate handler = (Delegate)tmpSink.m_OnCloseDelegate ?? tmpSink.m_BeforeCloseDelegate;
+                        if (handler != null && Array.TrueForAll(handler.GetInvocationList(), part => part.Target == subscriber))
+                        {
+                            RemoveSinkAt(i);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
+            }
+        }
+
+
+        /// <summary>
         /// Throws InvalidCastException when A_1 is not an IConnectionPointContainer; connecting
         /// waits for the first add.
         /// </summary>
